Reassigning a task to a user's current day only moves one step. When the source task holds several open steps for the same user, the first is closed and copied and the others stay open on the old task, so the caller has to repeat the request until nothing is left.

One reassignment should move all of that user's open steps on the task: each is completed, gets its own track record and reappears as a pending step on the same task for today. Requests where the user has one open step, or none, should behave as they do now.

Reassign is meant to take a user's unfinished work off one task and put it in front of them again today. What it does at present is narrower. It picks a single detail with FirstOrDefault, where UserAssineeToId equals dto.UserId and TaskStatus is not Completed, and everything after that works on that one taskDetail. The comment above the line admits as much: a task holding several steps for the same user closes just one of them per call.

A concrete case shows the gap. Say the source task has three steps for user 7: step 11 is Completed, and steps 12 and 13 are Pending. Under the present lines the lookup skips 11 and returns 12. Step 12 becomes Completed with DateEnd set to now, one TaskTrack is queued with TaskDetailId 12, and one pending copy is made. Step 13 is untouched on the old task, and nothing in the lookup or the code that follows it takes account of it.

A caller can work around this by sending the same request again. On the second call step 12 no longer matches the filter, so 13 is picked. That means the caller must know how many open steps there are, or keep calling until the noTaskDetailsFound error comes back. Using an error as the stop signal is awkward, and a caller who does not know about it leaves work behind on an old task.

With the change, the same request for user 7 selects steps 12 and 13 together. Both become Completed, two track rows are queued with TaskDetailId 12 and 13, and two pending copies go onto the same target task. Step 11 is still skipped because the condition on TaskStatus is the same one, only used in Where rather than FirstOrDefault.

The selection has to be a real list, and this is the part that is easiest to get wrong. If I left it as a bare Where, the filter would run again each time I looped over it. The first loop sets every step to Completed, so the loop that builds the copies would then find nothing and the user would lose the steps altogether. Calling ToList before any status changes fixes the set of steps for the whole operation.

The list matters for a second reason. The comment on the lookup for today's task says it can return the source task itself, when that task started today and the user is assigned to it. In that case the copies may go into the very collection the steps came from, and adding to a collection while enumerating it throws. It would also risk treating fresh Pending copies as open steps to move. Looping over a separate list avoids both.

I considered making this opt-in, so that only callers who ask get all the steps. The natural place for such a switch is TaskReassignDto, which belongs to code outside this class, and an extra parameter on Reassign would not fit either: TaskBL is registered in the container as ITaskBL, so callers most likely reach it through that interface and its signature should stay put. More to the point, I do not see a good reason for anyone to want an arbitrary first step moved and the rest left. The request identifies a task and a user, not a step, so moving everything that user has open is the most natural reading of it.

Closing and tracking belong in one loop. Each TaskTrack refers to exactly one TaskDetailId, so one row per closed step is the only shape that keeps the record honest; a single row for several steps would hide the others. The order inside the loop stays as it is today: LogRowEdit receives the track by ref and then the row is added. A foreach variable cannot be passed by ref, but taskTrack is a local declared in the loop body, so the call remains legal.

The target task is still looked up once, after the steps are closed, and not once per step. That is important for the case where no task exists for today. If the whole tail of the method were wrapped in a loop, every step would build its own new task, since the earlier one would not have been saved yet and the lookup would probably miss it. Looping only inside each branch gives one new task that holds all the copies.

Both branches currently spell out the same TaskDetail initializer, from Name down to UserAssineeToId. The only difference in the fields is that the branch for an existing task also sets TaskMasterId. Since both now need it inside a loop, I put the shared fields into a private BuildPendingStepCopy, which takes the closed step, the source task and the dto. Passing the dto and the task whole keeps the assignments for ReferenceTaskMaster and UserAssineeToId exactly as they read now.

There is one difference between the branches that I keep on purpose. The copy for a new task goes through LogRowRegister, while the copy added to an existing task does not. Folding that call into the helper would quietly change what gets written on rows in the existing-task branch. It may be worth a look on its own, but it is not part of moving several steps, so the call stays in the branch that has it.

For the simple cases nothing changes for the caller. With exactly one open step the list has one element, so one step is closed, one track row is queued and one copy is added with the same field values as before. With no open step, openDetails.Count is 0 where taskDetail used to be null, and the same noTaskDetailsFound error with 400 is returned before anything is closed. Steps assigned to other users on the same task never enter the list.

Several comments would become false and need to follow the code: the summary at the top of the file, the note about closing just one step, the remark that the copy lands beside the step just closed, and the one saying the step can be added to the new task. I also state the new scope in the method's summary, since a caller who relied on repeated calls will now get the error on the second one, unless today's task is the source itself and its fresh copies are open again.

A test should pin down the case with one completed and two open steps for the user, plus an open step for someone else: two completions, two track rows with the right ids, two pending copies and the other user's step untouched. It should run once with a task already there for today, once without one, checking that only a single new task appears, and once where today's task is the source task, which exercises the list being separate from the collection.

@@ -1,9 +1,9 @@
 /*
- * Closes a user's open step on one task and reopens a pending copy of it for the same user on
- * today's task, and lists tasks in pages filtered by order, customer, user and start date.
- * Reassign loads the source task with its details and followers and marks the step completed. It
- * records a TaskTrack row, then either adds the copy to a task the user is assigned to that starts
- * today, or builds a new task that carries over note, priority and followers. Changes are saved
+ * Closes all of a user's open steps on one task and reopens a pending copy of each for the same
+ * user on today's task, and lists tasks in pages filtered by order, customer, user and start date.
+ * Reassign loads the source task with its details and followers and marks the steps completed. It
+ * records a TaskTrack row per step, then either adds the copies to a task the user is assigned to
+ * that starts today, or builds one new task that carries over note, priority and followers. Changes are saved
  * through the common unit of work first and the track repository second, and only the first save's
  * count decides success. GetAllPaginadoAsync narrows the query step by step, projects it to a flat
  * shape and passes it to the pagination helper.
@@ -37,6 +37,8 @@
     #region Reassign
 
     /// <summary>
+    /// Moves every open step the user has on the task to the user's task for today. Each step is
+    /// completed, tracked and copied on its own, and all copies land on the same target task.
     /// Returns a 400 error response, before any save runs, when the task (matched on both id and
     /// type), the employee or an open step for that employee is missing.
     /// </summary>
@@ -63,65 +65,58 @@
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["userNotFound"], 400);
             }
 
-            // Only the first open detail assigned to dto.UserId is closed, so a task holding several
-            // steps for the same user closes just one of them per call.
-            var taskDetail = taskMaster.TaskDetails.FirstOrDefault(d => d.UserAssineeToId == dto.UserId && d.TaskStatus != TaskStatus.Completed);
-
-            if (taskDetail == null)
+            // Every open detail assigned to dto.UserId is moved in one call. The list is built before
+            // any status changes, because a closed step no longer matches the filter, and because the
+            // copies may be added to this same collection further down.
+            var openDetails = taskMaster.TaskDetails
+                .Where(d => d.UserAssineeToId == dto.UserId && d.TaskStatus != TaskStatus.Completed)
+                .ToList();
+
+            if (openDetails.Count == 0)
             {
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["noTaskDetailsFound"], 400);
             }
 
-            taskDetail.TaskStatus = TaskStatus.Completed;
-            taskDetail.DateEnd = _iClockService.Now;
-
-            // The track row records the completion against the closed step, with
-            // EmployeeReAssignId set to the same user whose step was closed.
-            var taskTrack = new TaskTrack
-            {
-                TaskDetailId = taskDetail.Id,
-                TaskStatus = TaskStatus.Completed,
-                EmployeeReAssignId = dto.UserId
-            };
-
-            // LogRowEdit takes the track by ref and runs before Add, so whatever fields it sets
-            // are already on the row when it is queued.
-            LogRowEdit(ref taskTrack);
-            _taskTrackRepo.Add(taskTrack);
+            foreach (var openDetail in openDetails)
+            {
+                openDetail.TaskStatus = TaskStatus.Completed;
+                openDetail.DateEnd = _iClockService.Now;
+
+                // Each closed step gets its own track row recording the completion, with
+                // EmployeeReAssignId set to the same user whose step was closed.
+                var taskTrack = new TaskTrack
+                {
+                    TaskDetailId = openDetail.Id,
+                    TaskStatus = TaskStatus.Completed,
+                    EmployeeReAssignId = dto.UserId
+                };
+
+                // LogRowEdit takes the track by ref and runs before Add, so whatever fields it sets
+                // are already on the row when it is queued.
+                LogRowEdit(ref taskTrack);
+                _taskTrackRepo.Add(taskTrack);
+            }
 
             // Matches any task that lists dto.UserId among its assignees and starts on today's
             // calendar date. This can be the source task itself if it started today and the user
-            // is assigned to it, and then the copy lands beside the step that was just closed.
+            // is assigned to it, and then the copies land beside the steps that were just closed.
             var taskExists = await _commonUOW.TaskMasterRepo.GetByIdAsync(a => a.TaskMasterAssignees.Any(a => a.UserId == dto.UserId) && a.DateStart.Date == _iClockService.Now.Date, t => t.TaskDetails);
 
             if (taskExists != null)
             {
-                // The copy keeps name, note, team, work time and order from the closed step,
-                // restarts as Pending dated now, and points back to the source task through
-                // ReferenceTaskMaster.
-                var taskDetailsComplet = new TaskDetail()
-                {
-                    TaskMasterId = taskExists.Id,
-                    Name = taskDetail.Name,
-                    ShortName = taskDetail.ShortName,
-                    Note = taskDetail.Note,
-                    Date = _iClockService.Now,
-                    TaskStatus = TaskStatus.Pending,
-                    TeamId = taskDetail.TeamId,
-                    WorkTimeId = taskDetail.WorkTimeId,
-                    OrderId = taskDetail.OrderId,
-                    DateStart = _iClockService.Now,
-                    ReferenceTaskMaster = taskMaster.Id,
-                    UserAssineeToId = dto.UserId
-                };
-
-                taskExists.TaskDetails.Add(taskDetailsComplet);
+                foreach (var openDetail in openDetails)
+                {
+                    var pendingCopy = BuildPendingStepCopy(openDetail, taskMaster, dto);
+                    pendingCopy.TaskMasterId = taskExists.Id;
+
+                    taskExists.TaskDetails.Add(pendingCopy);
+                }
             }
             else
             {
                 // When no task exists for today, a fresh Pending task starting now is built with
                 // note and priority from the source. Its collections start empty so the followers,
-                // the step and the assignee can be added before saving.
+                // the steps and the assignee can be added before saving.
                 var newTaskMaster = new TaskMaster()
                 {
                     Subject = GetSubjectLine(dto.Type, user),
@@ -148,23 +143,15 @@
 
                 LogRowRegister(ref newTaskMaster);
 
-                var taskDetailCompleted = new TaskDetail()
-                {
-                    Name = taskDetail.Name,
-                    ShortName = taskDetail.ShortName,
-                    Note = taskDetail.Note,
-                    Date = _iClockService.Now,
-                    TaskStatus = TaskStatus.Pending,
-                    TeamId = taskDetail.TeamId,
-                    WorkTimeId = taskDetail.WorkTimeId,
-                    OrderId = taskDetail.OrderId,
-                    DateStart = _iClockService.Now,
-                    ReferenceTaskMaster = taskMaster.Id,
-                    UserAssineeToId = dto.UserId
-                };
-                LogRowRegister(ref taskDetailCompleted);
-
-                newTaskMaster.TaskDetails.Add(taskDetailCompleted);
+                // All copies go onto this one new task, however many steps were closed.
+                foreach (var openDetail in openDetails)
+                {
+                    var pendingCopy = BuildPendingStepCopy(openDetail, taskMaster, dto);
+                    LogRowRegister(ref pendingCopy);
+
+                    newTaskMaster.TaskDetails.Add(pendingCopy);
+                }
+
                 // The user becomes the only assignee of the new task, which starts now, so a later
                 // reassignment to the same user on the same day finds this task through the lookup
                 // above.
@@ -196,6 +183,29 @@
             _logger.GlobalError($"Error occurred during task reassignment: {ex.Message}", 500);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the copy of a closed step. It keeps name, note, team, work time and order, restarts as
+    /// Pending dated now, and points back to the source task through ReferenceTaskMaster. The caller
+    /// attaches it to the target task.
+    /// </summary>
+    private TaskDetail BuildPendingStepCopy(TaskDetail closedDetail, TaskMaster sourceTask, TaskReassignDto dto)
+    {
+        return new TaskDetail()
+        {
+            Name = closedDetail.Name,
+            ShortName = closedDetail.ShortName,
+            Note = closedDetail.Note,
+            Date = _iClockService.Now,
+            TaskStatus = TaskStatus.Pending,
+            TeamId = closedDetail.TeamId,
+            WorkTimeId = closedDetail.WorkTimeId,
+            OrderId = closedDetail.OrderId,
+            DateStart = _iClockService.Now,
+            ReferenceTaskMaster = sourceTask.Id,
+            UserAssineeToId = dto.UserId
+        };
     }
 
     #endregion
